Callers pass the authenticated-user marker "." as the reference when they shorten workspace owner names. Today that marker is read as a literal domain called ".". It never matches, so owners from the current user's own domain still show up fully qualified. Names in the "name@domain" form are never shortened either, not even when the reference user has the same suffix. The marker should mean the domain of the current Windows identity, just as a missing reference does. "name@domain" names, and references in that form, should also be shortened when the domain matches, so owner columns read the same in every dialog.

MakePartial only does work when the user name contains a backslash. Inside that branch it picks a reference domain from relative. Null means the cached default domain. A value containing a backslash is cut down to its domain part by GetDomainName. Anything else is taken as a bare domain. If the user name starts with that domain, followed by a backslash and at least one more character, the prefix is removed. Otherwise the name comes back unchanged.

The trouble lies in the "anything else" case. AuthenticatedUser is the string ".", and it has no backslash. When a caller passes it as relative, it becomes the domain ".", and no real "DOMAIN\name" starts with a dot. The program does exactly this: the remote-project dialog lists workspaces queried with AuthenticatedUser as the owner, then shortens each owner with AuthenticatedUser as the reference. The intent is plainly "relative to me", yet the result is always the full name. Suppose the process runs as CORP\me. Today MakePartial("CORP\ann", ".") returns "CORP\ann". It should return "ann", which is what MakePartial("CORP\ann", null) already gives.

The second gap is the other common account notation. A name such as "ann@corp" has no backslash, so MakePartial returns it at once, whatever the reference. A reference like "bob@corp" is no better: it also has no backslash, so it becomes the bare domain "bob@corp", which can never match. Today MakePartial("ann@corp", "bob@corp") returns "ann@corp". With a domain taken from the suffix it should return "ann". This case occurs in practice because version control code also calls MakePartial(user, user) and MakePartial(item._User, user), where user is whatever the server reported.

I want the work of choosing the reference domain in one private helper, ResolveDomain. The nested if/else inside MakePartial is already the part that is wrong, and it needs a fourth and a fifth case. The helper returns DefaultDomain for null and for AuthenticatedUser. For a value containing a backslash it defers to GetDomainName, as now. For a value with an "@" it returns the text after the last "@". Anything else stays a bare domain. Pulling it out keeps MakePartial focused on matching, and gives the mapping one documented place.

I thought about making GetDomainName understand the "@" form instead. It is public, though, and callers may depend on it returning an empty string for names without a backslash. I leave it untouched and put the suffix logic in the private helper. The marker is compared with ordinary string equality against AuthenticatedUser, not by reference. Callers such as the remote-project dialog pass the field itself, but a literal "." from elsewhere should mean the same thing.

MakePartial now scans the user name once for a backslash and once for the last "@". If neither is present, it returns the name straight away. This keeps the old property that a plain name never triggers the WindowsIdentity lookup behind DefaultDomain; before, that lookup could only happen inside the backslash branch. After that, the domain is resolved. A name with a backslash goes through the existing StartsWith, length and separator test without any change, including the comment explaining why "CORPX\ann" must not match "CORP" and why "CORP\" is left alone. If a name has both a backslash and an "@", the backslash form wins, so "CORP\ann@x" behaves as it does today.

For the "@" form, the whole suffix has to match, ignoring case, as the backslash test does. "ann@corpx" must not be shortened for domain "corp", and neither must "ann@corp.example.com". I deliberately avoid guessing at relationships between DNS suffixes and short domain names. The match is exact or nothing. The "@" also has to sit after position 0, so "@corp" is not turned into an empty name. This mirrors the length test on the backslash side. I also require a non-empty resolved domain. Without that, "ann@" against an empty domain would compare "" with "" and lose its "@".

Some edge cases keep their current results. An empty or null userName still returns string.Empty. An empty relative still resolves to an empty domain, so the backslash branch only strips names that begin with a backslash, as before, and the "@" branch does nothing because of the length guard. A relative of "bob@" resolves to an empty domain and behaves the same way. Every domain that ResolveDomain can return is non-null: DefaultDomain comes from Parse, which always assigns a string; GetDomainName returns a substring or string.Empty; and the remaining cases return parts of a non-null relative. So reading domain.Length is safe.

Callers will notice two things, both intended. Owner names passed with the marker are shortened when they belong to the current user's domain. "name@domain" names are shortened when their suffix matches the reference. Callers that pass a real "DOMAIN\user", such as the server's AuthenticatedUser or AuthenticatedUserName, get exactly what they get now for backslash names. No exception is added and no message text changes.

The comments need to keep up. The file header should mention both forms and the marker. MakePartial's summary should list AuthenticatedUser next to null, and add an example for the "@" form. AuthenticatedUser itself deserves a summary saying it is passed to version control queries as the owner, and that MakePartial reads it as the current identity's domain. The new helper documents its mapping.

Tests should pin down several things. MakePartial("CORP\ann", AuthenticatedUser) must equal MakePartial("CORP\ann", null). "ann@corp" must give "ann" with references "corp", "bob@CORP" and "corp\bob". "ann@corpx", "@corp" and "ann@" against "corp" must come back unchanged. "CORPX\ann" and "CORP\" against "corp" must still come back unchanged. And a plain name such as "ann" must return unchanged with a null reference.

@@ -1,7 +1,7 @@
 /*
- * Strips the domain prefix from "DOMAIN\name" user names when it matches a reference domain. When
- * no reference is given, the domain of the current Windows identity is used, read once and cached
- * in a static field.
+ * Strips the domain part from "DOMAIN\name" and "name@domain" user names when it matches a
+ * reference domain. When no reference is given, or the reference is the authenticated-user marker,
+ * the domain of the current Windows identity is used, read once and cached in a static field.
  */
 using System;
 
@@ -13,45 +13,78 @@
     static class UserNameUtil
     {
         static string _defaultDomain = null;
+
+        /// <summary>
+        /// Marker for the user the process runs as. It is passed to version control queries as the
+        /// owner, and MakePartial reads it as the domain of the current Windows identity.
+        /// </summary>
         public static readonly string AuthenticatedUser = ".";
 
         /// <summary>
-        /// The relative argument may be null (default domain), a full user name (its domain part is
-        /// used) or a bare domain. For example, "CORP\ann" with "corp\bob" gives domain "corp",
-        /// which matches ignoring case, so the result is "ann". With "SALES" the name comes back
-        /// unchanged.
+        /// The relative argument may be null or AuthenticatedUser (default domain), a full user name
+        /// in either form (its domain part is used) or a bare domain. For example, "CORP\ann" with
+        /// "corp\bob" gives domain "corp", which matches ignoring case, so the result is "ann", and
+        /// "ann@corp" with "bob@CORP" also gives "ann". With "SALES" the name comes back unchanged.
         /// </summary>
         public static string MakePartial(string userName, string relative)
 		{
 			if (string.IsNullOrEmpty(userName)) return string.Empty;
 
-			if (userName.IndexOf('\\') >= 0)
-			{
-				// parse both
-				string domain;
-                if (relative == null)
-                {
-                    domain = DefaultDomain;
-                }
-                else if (relative.Contains("\\"))
-                {
-                    domain = GetDomainName(relative);
-                }
-                else
-                {
-                    domain = relative;
-                }
+            // Only names with a domain part are resolved, so plain names never trigger the lookup
+            // of the default domain.
+            int separator = userName.IndexOf('\\');
+            int at = userName.LastIndexOf('@');
+            if (separator < 0 && at < 0) return userName;
 
+            string domain = ResolveDomain(relative);
+
+            if (separator >= 0)
+            {
                 // The separator test keeps "CORPX\ann" from matching domain "CORP". The length
                 // test leaves "CORP\" as it is rather than returning an empty name.
                 if (userName.StartsWith(domain, StringComparison.OrdinalIgnoreCase) && userName.Length > (domain.Length + 1) && userName[domain.Length] == '\\')
                 {
                     return userName.Substring(domain.Length + 1);
                 }
-			}
+            }
+            else if (at > 0 && domain.Length > 0)
+            {
+                // The whole suffix has to match, so "ann@corpx" stays as it is for domain "corp".
+                // The position test leaves "@corp" as it is rather than returning an empty name.
+                if (string.Equals(userName.Substring(at + 1), domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return userName.Substring(0, at);
+                }
+            }
 
             return userName;
 		}
+        /// <summary>
+        /// Works out the reference domain for MakePartial. Null and the AuthenticatedUser marker
+        /// stand for the domain of the current Windows identity, "DOMAIN\name" gives DOMAIN,
+        /// "name@domain" gives domain and anything else is taken as a bare domain.
+        /// </summary>
+        private static string ResolveDomain(string relative)
+        {
+            if (relative == null || relative == AuthenticatedUser)
+            {
+                return DefaultDomain;
+            }
+
+            if (relative.Contains("\\"))
+            {
+                return GetDomainName(relative);
+            }
+
+            int at = relative.LastIndexOf('@');
+            if (at >= 0)
+            {
+                return relative.Substring(at + 1);
+            }
+
+            return relative;
+        }
+
         public static string GetDomainName(string userName)
         {
             int pos = userName.IndexOf('\\');
